Recommendations built from the co-occurrence table come back unfiltered. An item that shared a group with the input codes only once ranks alongside items seen together many times, as long as its score is high enough. The `counter` that records how often a pair occurred is computed and summed, but nothing uses it to cut the list.

Callers need a way to require a minimum number of co-occurrences before an item is recommended, so one-off coincidences can be left out. This should be available per `AI` instance and per call. The default must keep today's results unchanged.

Today `Base_Result` collects every `subitem` stored under the input codes and drops items that are already among the codes. It groups the rest by `itemcode` and sums `counter` and `score` per item, then orders by score, highest first. Both `GetResult` overloads call `BaseInit` and then `Base_Result` with no further say in what survives. The only signal of how trustworthy a pairing is sits in `counter`, which `init` increments once per group that contained the pair. That signal ends up in the output but is never used to select anything. So a single coincidental basket, or a single related code in one time bucket, is enough to put an item on the list.

What I want is a minimum-support threshold on the summed counter. It belongs in `Base_Result`, right after the grouping, because that is the only point where the per-item totals across all input codes exist. Filtering inside `init` would be wrong. The stored table is shared through the static `currentbd` and persisted to `EB_DATA`, and a threshold there would change saved data and every caller at once. I leave `init` and the stored format alone.

The threshold is a caller's choice, not a property of the data, so it should not be static like `currentbd`. I give `AI` an instance property `MinCounter`, backed by a private field in the same style as `subitem`'s properties. Its default is 0. I also add overloads that take the threshold directly: `GetResult(string, int)`, `GetResult(string[], int)` and `Base_Result(BDcache, string[], int)`. The existing overloads keep their signatures and forward to the new ones with `MinCounter`. That way code constructing `AI` and calling `GetResult(codes)` behaves as before, and a caller can either set the property once or pass a value per call. Pure per-call parameters would force every call site to change to opt in. A property alone would make one-off queries mutate shared instance state, so I offer both.

The filter is a `Where(b => b.counter >= minCounter)` before `OrderByDescending`. Every entry written by `init` starts with `counter = 1` and only grows, so any summed counter is at least 1. A threshold of 0, or any negative value, therefore keeps every item, which is why 0 is a safe default. I don't throw on negative values; they simply mean "no filtering", and I say so in the parameter doc. The `>=` is deliberate. A threshold of 2 means "seen together at least twice", which reads naturally to whoever sets it.

One subtlety is that the threshold applies to the counter summed over all input codes, not to each source entry. An item that co-occurred once with code A and once with code B has a total counter of 2 and passes a threshold of 2. That matches how `score` is already treated, since it is summed the same way. It also rewards items related to several of the customer's codes, which is what the aggregation is for. I'll state this in the updated comment above the grouping so nobody expects per-pair filtering.

Take an example with codes {A, B}. The cache holds A → [C score 0.5 counter 1, D score 0.8 counter 3] and B → [C score 0.4 counter 1]. Today the result is C (score 0.9, counter 2) followed by D (score 0.8, counter 3). With a threshold of 2, both stay, in the same order. With a threshold of 3, only D is returned, because C's total counter of 2 falls short. With the default 0, the output is identical to today's, order included, since filtering happens before sorting and the sort key is unchanged.

`GetPromo` takes a result list and appends promo items with `counter = 1`. It also boosts matches by `counter * score`. I'm not changing it. Promotions are deliberate insertions and should not be subject to a co-occurrence threshold, so running `GetPromo` on a filtered result can still add low-counter promo items. That is intended. The boost for surviving items is unchanged because their counters are unchanged.

The doc comment on the old `Base_Result` has a `param` named `dic` that does not match its `cache` argument. I leave it as is and give the new overload accurate `cache`, `codes` and `minCounter` tags. `BaseInit` and `GetSearchCode` are untouched. The new `GetResult(string, int)` still calls `BaseInit` before reading `currentbd.EB_SEARCH_SQL`, just as the old body did. The string overload now holds exactly the old body, with the threshold passed through.

Overload resolution is not ambiguous. `GetResult(string)`, `GetResult(string, int)`, `GetResult(string[])` and `GetResult(string[], int)` differ in arity or parameter type. A call passing only a customer code still binds to the one-argument version.

A test should pin down three things. First, with the default, `Base_Result` returns exactly today's list for a hand-built `BDcache`. Second, with the threshold set to the summed counter of an item, that item is kept, and with one more it is dropped. This checks that the comparison is inclusive and uses the cross-code sum. Third, setting `MinCounter` on an instance affects the one-argument overloads, while the explicit parameter overrides it for a single call.

@@ -20,6 +20,18 @@
         public static BDcache currentbd =null;
         static DateTime start = new DateTime(1970, 1, 1);
         static int division = 0;
+
+        private int _mincounter = 0;
+
+        /// <summary>
+        /// Smallest summed counter an item needs to be returned by GetResult and Base_Result.
+        /// The default 0 keeps every item.
+        /// </summary>
+        public int MinCounter
+        {
+            get { return _mincounter; }
+            set { _mincounter = value; }
+        }
       
         /// <summary>
         /// Reads the first EB_BIGDATA row. When EB_DATA is empty, it builds the co-occurrence table
@@ -187,18 +199,31 @@
 
         public List<subitem> GetResult(string EB_CUSTOMER_CODE)
         {
+            return GetResult(EB_CUSTOMER_CODE, MinCounter);
+        }
+
+        /// <summary>
+        /// Like GetResult(string), but only keeps items whose summed counter is at least minCounter.
+        /// </summary>
+        public List<subitem> GetResult(string EB_CUSTOMER_CODE, int minCounter)
+        {
             //1.先把表查询出来 BigData.Item
             BaseInit();
             string[] codes = GetSearchCode(currentbd.EB_SEARCH_SQL, EB_CUSTOMER_CODE);
 
-            return Base_Result(currentbd, codes);
+            return Base_Result(currentbd, codes, minCounter);
         }
 
 
         public List<subitem> GetResult(string[] codes)
         {
+            return GetResult(codes, MinCounter);
+        }
+
+        public List<subitem> GetResult(string[] codes, int minCounter)
+        {
             BaseInit();
-            return Base_Result(currentbd, codes);
+            return Base_Result(currentbd, codes, minCounter);
         }
 
         /// <summary>
@@ -219,6 +244,18 @@
         /// <param name="codes"></param>
         /// <returns></returns>
         public List<subitem> Base_Result(BDcache cache, string[] codes)
+        {
+            return Base_Result(cache, codes, MinCounter);
+        }
+
+        /// <summary>
+        /// 算法方式, keeping only items whose summed counter is at least minCounter.
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="codes"></param>
+        /// <param name="minCounter">0 or less keeps every item.</param>
+        /// <returns></returns>
+        public List<subitem> Base_Result(BDcache cache, string[] codes, int minCounter)
         {
 
             List<subitem> totalsub = new List<subitem>();
@@ -237,15 +274,15 @@
 
 
 
-            // Scores and counters are summed over all input codes, and the results are ordered by
-            // score, highest first.
+            // Scores and counters are summed over all input codes. Items whose summed counter is
+            // below minCounter are dropped, and the rest are ordered by score, highest first.
             List<subitem> result = totalsub.GroupBy(g => g.itemcode).Select(i => new subitem()
             {
                 itemcode = i.Key,
                 counter = i.Sum(s => s.counter),
                 score = i.Sum(s => s.score)
 
-            }).OrderByDescending(b => b.score).ToList();
+            }).Where(b => b.counter >= minCounter).OrderByDescending(b => b.score).ToList();
 
             return result;
 
